Deleting a directory is refused as soon as it has any subdirectory, even when nothing in the whole branch holds a document or form. Clearing out an unused branch therefore means deleting every directory by hand, from the deepest level up. Callers should be able to ask for a directory to be deleted together with its subdirectories. That must be refused if any directory in the branch holds objects, if the user lacks exact write power on any of them, or if the target is the root. Deletion without that request must behave exactly as it does today.

Today delDir makes two checks before it touches the cached rows. The power on the directory must equal Write, and then the directory must be empty, where empty means both that dirsCount(dirid) is 0 and that hasObjs(dirid) is false. The first half of that emptiness test is what gets in the way. A subdirectory that holds nothing counts just as much as one full of documents, so an abandoned branch can only be removed leaf by leaf.

The deletion itself goes through delDirRecursive, which by its name and summary is built to take a directory's lower levels with it. With the present guard it never meets any, because a directory with children is turned away first. So the need is probably not for new deletion code but for a second, stricter set of checks that makes it safe to let a branch through. I still want to confirm that the recursion removes the permission rows of each lower directory, since delDir hands both Dirs and DirPower to Comm.UpdateGlobalDs afterwards.

I make this an optional withSubDirs parameter on delDir, false by default. The pages that call delDir with a single ID keep compiling and keep the strict rule, which matters because a silent change to branch deletion would be a nasty surprise behind an existing delete button. They do have to be rebuilt against the new signature. Simply dropping the dirsCount check would be shorter, but hasObjs only looks at the one directory it is given, so documents further down would lose their directory without any warning.

For the objects, I give hasObjs an includeSubDirs option, also false by default. It checks the directory itself as before and, only when asked, goes on to each child from the cached table and recurses. That step comes after the using block, so a directory's reader is closed before its children are queried, and a deep branch does not hold one open reader per level. It stops at the first directory that contains something.

For the permissions, getSubDirIDs looks tempting as a source of the branch's IDs, but it probably leaves out directories the user cannot read, and those are exactly the ones that must block the deletion. Instead, a small private canWriteSubDirs walks the cached rows without filtering and demands that the power equal Write at every level, the same test delDir applies to the top directory. The refusal says only that some subdirectory lacks permission. It does not name it, because the user may not be allowed to know that it exists.

The root needs its own refusal. For ID 0 with children, the present emptiness check throws, but with withSubDirs set that protection is gone, and a user with Write on the root could wipe every directory in an object-free tree. I therefore reject dirid 0 in the new mode only, and leave the one-argument path alone.

Take directory 3 with one child 4, no objects in either, and Write on both. Under the present lines delDir(3) finds a child count of 1 and throws "该目录不为空，禁止删除！", and it still does so afterwards. With delDir(3, true), canWriteSubDirs(3) is true and hasObjs(3, true) is false, so control reaches the lock and the recursion starts at 3. If 4 holds a form, hasObjs(3, true) finds nothing in 3, descends to 4 and returns true, and the call throws before any row is marked deleted.

Tests should pin that an empty branch two levels deep disappears completely, and that an object or a non-Write power at the lowest level leaves every row in place. They should also cover the root refusal and the unchanged refusal from the one-argument call. The checks still run before Comm.objLock is taken, as they do now, so a directory created in that short gap is not examined. I leave that as it is, because moving the object queries inside the lock would hold up other users of the cache.

@@ -283,8 +283,9 @@
         /// 检查目录中是否有文档，表单等对象。
         /// </summary>
         /// <param name="dirid">目录ID。</param>
+        /// <param name="includeSubDirs">是否同时检查所有下级目录。</param>
         /// <returns>目录中是否有文档，表单等对象。</returns>
-        public static bool hasObjs(int dirid)
+        public static bool hasObjs(int dirid, bool includeSubDirs = false)
         {
             Database db = Sys.db;
             // For each template used in this directory according to DirIndex, the template's own
@@ -295,6 +296,14 @@
             {
                 while (rdr.Read())
                     if (Util.NotNull(db.ExecuteScalar(CommandType.Text, $"select ID from [{Templets.getAttribute((int)rdr["TempletID"], "TableName")}] where DirID = {dirid}")))
+                        return true;
+            }
+            // The reader above is closed by now, so only one is open at a time however deep the
+            // branch is.
+            if (includeSubDirs)
+            {
+                foreach (DataRow dr in Table.Select($"ParentID = {dirid}"))
+                    if (hasObjs((int)dr["ID"], true))
                         return true;
             }
             return false;
@@ -337,12 +346,23 @@
         /// 删除指定目录
         /// </summary>
         /// <param name="dirid">指定目录。</param>
-        public static void delDir(int dirid)
-        {
-            // Only an empty directory can be deleted: it must have no child directories and no
-            // template objects.
+        /// <param name="withSubDirs">是否连同所有下级目录一起删除，任何一级目录中有对象时仍禁止删除。</param>
+        public static void delDir(int dirid, bool withSubDirs = false)
+        {
+            // By default only an empty directory can be deleted: it must have no child directories
+            // and no template objects. With withSubDirs, child directories are allowed, but each
+            // of them must be writable and free of template objects, and the root is refused.
             if (Power.getDirPower(dirid) != OperatePower.Write)
                 throw new Exception("没有权限！");
+            if (withSubDirs)
+            {
+                if (dirid == 0)
+                    throw new Exception("禁止删除根目录！");
+                if (!canWriteSubDirs(dirid))
+                    throw new Exception("存在没有权限的子目录，禁止删除！");
+                if (hasObjs(dirid, true))
+                    throw new Exception("该目录或其子目录中存在对象，禁止删除！");
+            }
             else if (dirsCount(dirid) > 0 || hasObjs(dirid))
                 throw new Exception("该目录不为空，禁止删除！");
             object objLock = Comm.objLock;
@@ -355,6 +375,23 @@
             Comm.UpdateGlobalDs("Dirs");
             Comm.UpdateGlobalDs("DirPower");
             Time.SetLastUpdatedTime();
+        }
+
+        /// <summary>
+        /// 检查对指定目录的所有下级目录是否都有写权限。
+        /// </summary>
+        /// <param name="dirid">目录ID。</param>
+        /// <returns>是否都有写权限，没有下级目录时为true。</returns>
+        private static bool canWriteSubDirs(int dirid)
+        {
+            // Walks every row, including directories the user cannot read.
+            foreach (DataRow dr in Table.Select($"ParentID = {dirid}"))
+            {
+                int subid = (int)dr["ID"];
+                if (Power.getDirPower(subid) != OperatePower.Write || !canWriteSubDirs(subid))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
